The popup for removing a primary tool does not account for an unassign that is still running. A second tap on either unassign option sends another request, broadcasts the change again and closes a popup again. Pressing close during the wait also leads to two closes, and the later one can hit whatever popup is on top by then. We want one unassign at a time, with further attempts ignored until it ends, and one close per showing. Closing during the wait must still work, the change must still be broadcast, and a failed attempt must allow a retry. The view should be able to tell that an unassign is running.

The two unassign methods share one shape. Each resolves IMeasurementCommandService, awaits its own service call, sends PrimaryToolUnassigned with the value true, and then awaits NavigationService.PopPopupAsync. ClosePopup awaits the same pop and nothing else. None of the three records that it has started or finished, so none can know what another is doing.

That matters because the service call is awaited. While it is pending the popup is presumably still on screen with its buttons live, and the comment on the commands says that there is no can-execute condition and the button is always enabled. Any tap in that interval starts a fresh, independent run of whichever method it belongs to, and every run ends in its own pop.

Take a popup opened with batch id 7 and tool id 42, and suppose the batch option is tapped twice before the first call returns. Under the present lines UnassignPrimaryToolFromBatchAsync receives 7 and 42 twice, the message goes out twice, and PopPopupAsync is called twice. With the new lines the second run finds IsUnassigning true and returns at once, so there is one service call, one message and one pop.

The second case is subtler. Take point id 15, tap the point option, then tap close while the call is pending. Today ClosePopup pops, and when the call returns the unassign method sends its message and pops again. PopPopupAsync receives no argument saying which popup is meant, so it probably removes whatever is on top, or fails if nothing is left. In the new version the close pops once, the message still goes out when the service answers, and the later close sees that the popup is already gone.

These are two different facts, so I keep two pieces of state. One says that an unassign is running, the other that this showing of the popup has been closed. A single flag cannot serve both: if it blocked everything during an unassign, the close button would stop working while a slow request is pending, and the user would be stuck behind it. Closing works during the wait today and I want to preserve that.

Disabling the buttons through the command's can-execute condition is the obvious alternative, and the existing comment almost invites it. I decide against relying on it. Each read of a command property builds a new SydabexCommand, so there is no single instance on which to signal that the condition has changed, and the unassign methods are public and can be called without any command. Putting the check inside the work itself covers both routes.

It still has to be checked whether ExecuteAsync already refuses overlapping work when it gets false and false. Even if it does, that would not cover the direct calls to the public methods, and the close during a wait must be allowed through anyway. The new state does not conflict with such a mechanism; it would merely be reached less often.

Since both unassign methods need the same start, finish and failure handling, I move the shared sequence into one private method that takes the service call as a delegate. The batch method passes a lambda using MeasurementBatchId and ToolId, the point method one using MeasurementPointId. The order stays as it is: resolve, call, broadcast, close. Sharing the method also makes the two options exclude each other, which is right, because a batch unassign and a point unassign started from the same popup should not race.

Failure needs care. If the service call throws, the present code sends no message, does not pop, and lets the exception travel to the caller. The new method keeps all of that and clears IsUnassigning in a finally block, so the user can try again from the popup that is still open. Without the finally, one network error would leave both unassign options dead for the rest of the showing.

The close has a similar trap. The closed flag has to be set before the pop is awaited, because a second tap can arrive while the pop is still in progress. But if the pop itself throws, the popup is presumably still there, and a flag left at true would make it impossible to close. So ClosePopup puts the flag back to false in that case and rethrows, and the caller sees the same exception as it does now.

InitializeAsync has to clear the closed flag next to where it copies the ids. ToolsViewModel pushes this popup with a navigation model, and I do not want to depend on every push getting a fresh view model. If an instance is used for a second showing, a stale flag would turn its close button into a no-op. I leave the running state alone there, since an unassign still in flight really is in flight, and its own finally block ends it. An old request finishing during a new showing of the same instance could still close the new popup; that only arises if instances are reused, which is worth checking.

IsUnassigning becomes a bindable property with a private setter, written like the id properties and raising a change only when the value differs. The view can use it to show progress or dim the options, while correctness does not depend on any binding existing. The closed flag stays a plain field, because nothing outside has a use for it. Neither needs a lock as long as the methods run on the UI thread, which is the normal case for taps and for the awaits that follow them.

There is one limit. The closed flag only knows about closes that pass through ClosePopup. If the popup can be dismissed by the hardware back button or a tap on the background without calling this view model, a pending unassign will still issue its pop afterwards, exactly as today. Covering that needs knowledge of the popup page, so it belongs outside this class. Several comments also have to change: the one on ClosePopup says that subscribers see no change, which is wrong when an unassign is already under way and its message follows later.

Tests should hold the service call open with a task they complete by hand. With 7 and 42, two batch calls must give one service call, one message and one pop, and a point call in the same interval must do nothing. With 15, a close during the wait must give one pop in total and still one message. A failing service call must surface its exception, leave IsUnassigning false, and let a second attempt succeed. Finally, a single uninterrupted unassign must behave as before, since an existing job test already obtains this popup and probably drives it that way.

@@ -3,7 +3,8 @@
  * measurement point. InitializeAsync copies the point id, batch id and tool id from the navigation
  * data. Each unassign command calls the measurement command service, broadcasts
  * PrimaryToolUnassigned with the value true, and then closes the popup. The close command only
- * closes it.
+ * closes it. One unassign runs at a time and further attempts are ignored until it ends. The popup
+ * can be closed while an unassign is running; it is then not closed a second time.
  */
 using Sydabex.Core.DependencyInjection;
 using Sydabex.Mobile.Enums;
@@ -24,6 +25,10 @@
         private int _measurementPointId;
         private int _measurementBatchId;
         private int _toolId;
+        private bool _isUnassigning;
+
+        // Set as soon as closing starts, so that one showing of the popup is popped only once.
+        private bool _isPopupClosed;
 
         /// <summary>
         /// These three properties are filled once in InitializeAsync and read by the unassign
@@ -65,10 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of an unassign until it has finished or failed. The view can bind to
+        /// it to show that the request is running.
+        /// </summary>
+        public bool IsUnassigning
+        {
+            get => _isUnassigning;
+            private set
+            {
+                if (value == _isUnassigning) return;
+
+                _isUnassigning = value;
+                RaisePropertyChanged("IsUnassigning");
+            }
+        }
+
         #region Commands
         /// <summary>
         /// Each read of this property builds a new command instance, with no can-execute condition,
-        /// so the button is always enabled.
+        /// so the button is always enabled. A tap during a running unassign has no effect.
         /// </summary>
         public SydabexCommand UnassignPrimaryToolFromBatchCommand
         {
@@ -81,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Has no effect while an unassign is running, whether from the batch or from the point.
+        /// </summary>
         public SydabexCommand UnassignPrimaryToolFromPointCommand
         {
             get
@@ -92,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Works during a running unassign too, so a slow request does not hold the user here.
+        /// </summary>
         public SydabexCommand ClosePopupCommand
         {
             get
@@ -107,7 +134,8 @@
         #region Override Methods
         /// <summary>
         /// Copies the ids before base initialization. The unassign methods read these properties
-        /// rather than the navigation data.
+        /// rather than the navigation data. Each initialization counts as a new showing of the
+        /// popup, which can be closed once.
         /// </summary>
         public override Task InitializeAsync(INavigationData navigationData)
         {
@@ -117,6 +145,7 @@
             MeasurementPointId = model.MeasurementPointId;
             MeasurementBatchId = model.MeasurementBatchId;
             ToolId = model.ToolId;
+            _isPopupClosed = false;
 
             return base.InitializeAsync(navigationData);
         }
@@ -125,14 +154,13 @@
         #region Other Methods
         /// <summary>
         /// Uses the batch id and the tool id; the point id is not used on this path. The broadcast
-        /// is sent only after the service call completes, and the popup closes after that.
+        /// is sent only after the service call completes, and the popup closes after that unless it
+        /// has been closed already.
         /// </summary>
         public async Task UnassignPrimaryToolFromBatch()
         {
-            var measurementService = DependencyResolver.Resolve<IMeasurementCommandService>();
-            await measurementService.UnassignPrimaryToolFromBatchAsync(MeasurementBatchId, ToolId);
-            MessagingCenter.Send<BaseViewModel, object>(this, MessagingEnum.PrimaryToolUnassigned.ToString("G"), true);
-            await NavigationService.PopPopupAsync();
+            await RunUnassignAsync(async service =>
+                await service.UnassignPrimaryToolFromBatchAsync(MeasurementBatchId, ToolId));
         }
 
         /// <summary>
@@ -141,19 +169,52 @@
         /// </summary>
         public async Task UnassignPrimaryToolFromPoint()
         {
-            var measurementService = DependencyResolver.Resolve<IMeasurementCommandService>();
-            await measurementService.UnassignPrimaryToolFromPointAsync(MeasurementPointId);
-            MessagingCenter.Send<BaseViewModel, object>(this, MessagingEnum.PrimaryToolUnassigned.ToString("G"), true);
-            await NavigationService.PopPopupAsync();
-        }
-
-        /// <summary>
-        /// Closes the popup without calling the service or sending any message, so subscribers see
-        /// no change.
+            await RunUnassignAsync(async service =>
+                await service.UnassignPrimaryToolFromPointAsync(MeasurementPointId));
+        }
+
+        /// <summary>
+        /// Closes the popup without calling the service or sending any message. An unassign that is
+        /// already running goes on and still sends its message. Does nothing if the popup has been
+        /// closed already.
         /// </summary>
         public async Task ClosePopup()
         {
-            await NavigationService.PopPopupAsync();
+            if (_isPopupClosed) return;
+
+            _isPopupClosed = true;
+            try
+            {
+                await NavigationService.PopPopupAsync();
+            }
+            catch
+            {
+                // Closing failed, so the user must be able to try it again.
+                _isPopupClosed = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given service call, sends the broadcast and closes the popup. Returns at once if
+        /// another unassign is running. After a failure a new attempt is possible.
+        /// </summary>
+        private async Task RunUnassignAsync(Func<IMeasurementCommandService, Task> unassign)
+        {
+            if (IsUnassigning) return;
+
+            IsUnassigning = true;
+            try
+            {
+                var measurementService = DependencyResolver.Resolve<IMeasurementCommandService>();
+                await unassign(measurementService);
+                MessagingCenter.Send<BaseViewModel, object>(this, MessagingEnum.PrimaryToolUnassigned.ToString("G"), true);
+                await ClosePopup();
+            }
+            finally
+            {
+                IsUnassigning = false;
+            }
         }
         #endregion
     }
